The flow scroll speed and pointer pause can only be set by picking a preset in the settings panel, or by writing a raw value. There is no way to move to the next faster or slower speed, or the next longer or shorter pause. A keyboard shortcut, a tap-to-cycle button or a remote-control key would need exactly that. Each of these would have to rebuild the nearest-preset logic itself.

The settings should be able to step a stored value by a given number of presets. The step should stop at either end, or optionally wrap round. Its results must agree with the labels the panel already shows.

The settings class already treats scroll speed and pointer pause as a small set of named states. `FlowScrollSpeedPresets` lists Slow 9, Normal 18, Fast 36 and Faster 64. `FlowScrollPointerPausePresets` lists Never 0, Brief 0.5, Standard 2 and Long 5. The stored values are still plain doubles. `NearestScrollSpeedPreset` and `NearestPointerPausePreset` turn a stored value back into a label by scanning for the strictly closest preset. That lets the panel show the right state even when the file holds an odd value. What is missing is the reverse movement: from whatever is stored now, go one preset up or down. Without it, every control that wants faster and slower behaviour has to repeat the scan and then index into the array. It could easily pick a different preset for a tie than the label does.

The two nearest-preset methods are the same loop written twice, once over `Speed` and once over `Seconds`. Both start from index 0 and replace the best only on a strictly smaller distance. That gives the documented rule: ties go to the earlier preset, and a NaN input gives the first label. Stepping needs an index, not a label. So I pull the loop out into one private helper that returns the nearest index, and both label methods read `.Label` from that index. Both arrays have the element type `(string, double)`, so one helper taking `(string Label, double Value)[]` accepts either. Tuple element names are only compile-time labels, and the conversion is an identity one.

The helper has to keep the old behaviour exactly. The old foreach compared index 0 with itself first, which can never be strictly less, so starting the new loop at index 1 changes nothing. NaN still fails every `<` comparison and leaves index 0. For 13.5, the old and new code both give "Slow", since |9 − 13.5| equals |18 − 13.5| and the later preset is not strictly closer. For a pause of 1.25, Brief (0.75 away) and Standard (0.75 away) tie, and both versions say "Brief". The existing comment that the arrays are never empty moves into the helper, because the helper is now what depends on it.

Stepping reuses that index. A private `StepPreset` adds the step count to the nearest index and returns the `Value` at the result. Two public wrappers expose it, `StepScrollSpeedPreset` and `StepPointerPausePreset`. They return numbers rather than labels, because what a caller stores is `FlowScrollSpeed` or `FlowScrollPointerPause`. Starting from the nearest preset, and not from an exact match, is the only choice that stays consistent with the panel. If the file says 27, the panel shows "Normal", because 27 is 9 from both 18 and 36 and the tie goes earlier. One step up must therefore land on Fast, 36. If I searched for an exact match instead, 27 would match nothing, and stepping would need a separate rule that the label methods don't follow.

At the ends there are two sensible behaviours. A pair of plus and minus keys wants to stop at Faster and at Slow. A single cycle button wants Faster to roll over to Slow. I take a `wrap` flag that defaults to false, so the plain call clamps. The flag, rather than a second pair of methods, keeps the public surface to one method per setting. Clamping uses the same `Math.Min`/`Math.Max` shape the file already uses for the column count and the pointer pause. Wrapping uses a modulo that is then made non-negative, so a negative result still lands inside the array.

Steps are an int, and adding one to the nearest index could overflow for absurd counts such as `int.MaxValue`. Unchecked, that turns into a large negative number, and a clamping caller would get the slowest preset instead of the fastest. I do the arithmetic in long and cast back only after clamping or reducing. The cast is then always safe, because the value already lies between 0 and the last index.

Two examples show the behaviour. Today a stored speed of 70 reads as "Faster", since 64 is closest, and nothing can move it. Under the new code, `StepScrollSpeedPreset(70, 1)` finds index 3 and clamps 4 back to 3, returning 64. With `wrap: true`, 4 reduces to 0 and the result is 9. For pauses, `StepPointerPausePreset(0.5, -1)` goes from Brief to Never and returns 0. `StepPointerPausePreset(0, -1, wrap: true)` goes from Never round to Long and returns 5.

A convenience on the instance helps the common caller, which holds a loaded settings object and wants to nudge it. `StepFlowScrollSpeed` and `StepFlowScrollPointerPause` assign the stepped value to the property. They deliberately do not call `Save`, because nothing else in the class writes on assignment. Saving stays an explicit choice, just as it is after setting `DefaultLayout` or `ImageChangeInterval` directly. These are methods, not properties, so the JSON serializer ignores them. The stored format and the keys that the engine reads from the same file stay as they are.

Every value stepping can produce stays within the declared bounds. The speed presets run from 9 to 64, inside `FlowScrollSpeedMin` 6 and `FlowScrollSpeedMax` 72. The pause presets run from 0 to 5, exactly `FlowScrollPointerPauseMin` to `FlowScrollPointerPauseMax`. Stepping also repairs one awkward case. `Load` clamps speed with `Math.Min`/`Math.Max`, which lets a stored NaN through, as its own comment admits. Stepping from NaN starts at index 0, so one step up yields 18, a real speed.

Stepping only makes sense if the arrays are in ascending order, which they are today. I note that in the summary of the speed presets and add a matching summary to the pause presets, so anyone adding a preset keeps the order. The existing label methods and their docs keep their meaning. The pause method's summary still correctly says it follows the same rule as the speed lookup, and `ClampPointerPause`, the column logic and `ScrollHeldByInteraction` are untouched.

A test should pin several cases. The label methods must still return "Slow" for 13.5, "Brief" for 1.25 and "Slow" for NaN. `StepScrollSpeedPreset(27, 1)` must return 36. A clamped step past either end must stay on the end preset, and a wrapped one must come round to the other end. Steps of zero must return the nearest preset's value, so that 70 becomes 64. `StepScrollSpeedPreset(18, int.MaxValue)` must return 64, not 9. For the instance methods, a test should check that the stepped value survives a `Save` and `Load` round trip through the test path override.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>The scroll-settings panel's four speed states, not a free
-    /// numeric slider.</summary>
+    /// numeric slider. Kept in ascending order of speed, because stepping moves to the
+    /// neighbouring entry.</summary>
     public static readonly (string Label, double Speed)[] FlowScrollSpeedPresets =
     {
         ("Slow", 9),
@@ -57,6 +58,8 @@
         ("Faster", 64),
     };
 
+    /// <summary>The pointer-pause states, kept in ascending order of seconds for the same
+    /// reason as the speed presets.</summary>
     public static readonly (string Label, double Seconds)[] FlowScrollPointerPausePresets =
     {
         ("Never", 0),
@@ -72,24 +75,41 @@
     /// </summary>
     public static string NearestScrollSpeedPreset(double speed)
     {
+        return FlowScrollSpeedPresets[NearestPresetIndex(FlowScrollSpeedPresets, speed)].Label;
+    }
+
+    /// <summary>
+    /// This uses the same rule as the speed lookup: ties resolve to the earlier, shorter pause.
+    /// </summary>
+    public static string NearestPointerPausePreset(double seconds)
+    {
+        return FlowScrollPointerPausePresets[NearestPresetIndex(FlowScrollPointerPausePresets, seconds)].Label;
+    }
+
+    // Index of the preset closest to value. Ties go to the earlier preset, because only a
+    // strictly closer one replaces the current best; a NaN value compares false everywhere
+    // and gives index 0.
+    private static int NearestPresetIndex((string Label, double Value)[] presets, double value)
+    {
         // The preset arrays are never empty, so index 0 is always a valid starting point.
-        var best = FlowScrollSpeedPresets[0];
-        foreach (var preset in FlowScrollSpeedPresets)
-            if (Math.Abs(preset.Speed - speed) < Math.Abs(best.Speed - speed))
-                best = preset;
-        return best.Label;
-    }
-
-    /// <summary>
-    /// This uses the same rule as the speed lookup: ties resolve to the earlier, shorter pause.
-    /// </summary>
-    public static string NearestPointerPausePreset(double seconds)
-    {
-        var best = FlowScrollPointerPausePresets[0];
-        foreach (var preset in FlowScrollPointerPausePresets)
-            if (Math.Abs(preset.Seconds - seconds) < Math.Abs(best.Seconds - seconds))
-                best = preset;
-        return best.Label;
+        var best = 0;
+        for (var i = 1; i < presets.Length; i++)
+            if (Math.Abs(presets[i].Value - value) < Math.Abs(presets[best].Value - value))
+                best = i;
+        return best;
+    }
+
+    // Moves steps places from the preset nearest to value. Without wrap the result stops at
+    // the first or last preset; with wrap it continues round from the other end. The sum is
+    // taken in long so an extreme step count cannot overflow into the wrong end.
+    private static double StepPreset((string Label, double Value)[] presets, double value, int steps, bool wrap)
+    {
+        var index = (long)NearestPresetIndex(presets, value) + steps;
+        if (wrap)
+            index = ((index % presets.Length) + presets.Length) % presets.Length;
+        else
+            index = Math.Min(presets.Length - 1, Math.Max(0, index));
+        return presets[(int)index].Value;
     }
 
     /// <summary>Clamps a stored/decoded pause to its declared bounds; NaN falls back to
@@ -101,6 +121,22 @@
         if (double.IsNaN(seconds)) return FlowScrollPointerPauseDefault;
         return Math.Min(FlowScrollPointerPauseMax, Math.Max(FlowScrollPointerPauseMin, seconds));
     }
+
+    /// <summary>
+    /// The speed of the preset <paramref name="steps"/> places from the one nearest to
+    /// <paramref name="speed"/>; negative steps go slower. Starting from the nearest preset keeps
+    /// stepping consistent with <see cref="NearestScrollSpeedPreset"/>, so 27 (shown as "Normal")
+    /// steps up to 36. Without <paramref name="wrap"/> it stops at "Slow" and "Faster".
+    /// </summary>
+    public static double StepScrollSpeedPreset(double speed, int steps, bool wrap = false)
+        => StepPreset(FlowScrollSpeedPresets, speed, steps, wrap);
+
+    /// <summary>
+    /// The pause of the preset <paramref name="steps"/> places from the one nearest to
+    /// <paramref name="seconds"/>, by the same rule as <see cref="StepScrollSpeedPreset"/>.
+    /// </summary>
+    public static double StepPointerPausePreset(double seconds, int steps, bool wrap = false)
+        => StepPreset(FlowScrollPointerPausePresets, seconds, steps, wrap);
 
     /// <summary>Whether auto-scroll is held rather than advancing -- either a
     /// tile interaction within its cooldown, or a pointer move within the configured
@@ -186,6 +222,16 @@
 
     /// <summary>Seconds after a pointer move before auto-scroll resumes; 0 = off.</summary>
     public double FlowScrollPointerPause { get; set; } = FlowScrollPointerPauseDefault;
+
+    /// <summary>Moves <see cref="FlowScrollSpeed"/> to a neighbouring preset, e.g. for a
+    /// keyboard shortcut or a tap-to-cycle control. Does not save.</summary>
+    public void StepFlowScrollSpeed(int steps, bool wrap = false) =>
+        FlowScrollSpeed = StepScrollSpeedPreset(FlowScrollSpeed, steps, wrap);
+
+    /// <summary>Moves <see cref="FlowScrollPointerPause"/> to a neighbouring preset. Does not
+    /// save.</summary>
+    public void StepFlowScrollPointerPause(int steps, bool wrap = false) =>
+        FlowScrollPointerPause = StepPointerPausePreset(FlowScrollPointerPause, steps, wrap);
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
